When the settlement panel opens after a race, the whole finishing order and the win, jackpot and star prizes are all there in the same instant, so the result has no build-up and the prizes are easy to miss among the places. Let the panel play the result out: places one after another from last to first, then the three prizes, in a few seconds. A press on the next button while this is running should show everything that is left, and only a further press should go on. Leaving for the lobby and the ten second wait must stay as they are.

As it stands, opening the panel is a single assignment pass. V_postVisible writes the win, jackpot and star texts from GambleData, then loops upwards over the places and writes every rank label, all within one call. Nothing is spread over time, so the player meets the complete result at once. The only thing that moves afterwards is the countdown label.

The panel already has what it needs to do better. The owner drives fixedUpdate, which the class expects at 50 calls per second, and the wait is 500 of those ticks. A staged reveal can ride on the same tick. I prefer that to a coroutine or a tween: this class is built with a plain constructor and stepped by its owner, so a second source of time would have to be kept in line with the countdown and halted separately once an exit is taken.

The other tempting effect is rolling the prize amounts up from zero. I decide against it. That needs arithmetic on willWinMoney, jpWinMoney and starWinMoney, whose numeric types I would have to check, and it would push in-between values through conversionCashPoint. Revealing finished texts needs neither: every label gets exactly the string it gets today, only later.

So the opening prepares a short queue. For each label it blanks the text and remembers the label together with its final string. The places go in from index HORSE_NUM - 1 down to 0, since the labels are filled from inGameRank in order and the first entry is the one worth waiting for. The win, the jackpot and the star prize follow. Both arrays have room for HORSE_NUM + PRIZE_NUM entries, nine in all, which is the most that can ever be queued.

Taking the strings at opening rather than at each step matters. The present code reads the gamble data once, when the panel becomes visible, and the reveal should show that same moment. If the data is reset or refilled during the following seconds, a late read would mix two states on one panel.

Today a place that has no entry in inGameRank gets an empty label, and it must stay empty. If such places were queued, the panel would pause for a step and show nothing. An empty text is therefore blanked but not queued. With only four entries, indexes 5 and 4 stay blank, the first text to appear is that of index 3, and the sequence has seven steps instead of nine.

For pace I take 20 ticks per step, or 0.4 seconds. Suppose inGameRank holds 3, 5, 1, 6, 2, 4. Under the present lines all six places and all three prizes are readable on opening. Under the new ones the panel opens with those labels blank, the sixth place shows 4 after 20 ticks, the first place shows 3 after 120, and the win, jackpot and star prizes come at 140, 160 and 180. At that point _ticks is 320 and the countdown label reads (320 + 49) / 50, which is 7, so there is ample time left to read the full result.

The wait itself stays at 500 ticks from opening. Starting it only after the reveal would lengthen every stay on this panel, and the betting rounds probably run on a schedule that does not wait for one client. Since the full reveal needs 180 ticks at most, it always finishes well before the countdown sends the player back.

The next button needs a second meaning. If it kept calling backToBet directly, an early press would leave before the player had seen the prizes, which today are visible from the start. While something is still queued, a press now shows the rest at once, and the following press goes on. For example, a press 30 ticks in finds one place shown, fills in the other eight texts immediately and leaves the countdown alone. This is a real difference for a player who presses straight away: going on takes two presses during the first 3.6 seconds. Later than that, one press works as before.

The leave button keeps its own branch and its !_done test, so it acts at once, even in the middle of the reveal. fixedUpdate returns early once _done is set, so the remaining steps simply stop while the lobby loads. A press on next in that moment would at most fill in the remaining labels. It cannot start a second scene change, because that branch does not touch the scene, and backToBet still checks _done.

Reopening needs care as well. The opening already restarts _ticks and clears _done so that the panel can serve another race, and the reveal state has to restart with them. Count, shown position and step counter all go back to zero before anything is queued, which also covers a panel hidden halfway through and opened again. Before the first opening the queue is empty, so the stepping does nothing. The owner's calls to fixedUpdate keep their form, and the comments that describe the panel as filled in at once, or the player as free to go on at once, have to follow the new behaviour.

A test should open the panel with six ranks and check that every result label is blank, that nothing appears after 19 ticks, that the sixth place appears on the 20th, and that all nine texts are there after 180. It should check that next during the reveal completes the texts without changing the scene, and that a second press does change it. A shorter rank list should take fewer steps, the countdown should still end after 500 ticks whether or not the reveal was skipped, and a second opening should start again from blank labels.

@@ -1,7 +1,8 @@
 /*
- * Settlement panel shown after a race. When it becomes visible it fills in the player's win,
- * jackpot and star prizes and the finishing order from the gamble data, and starts a ten second
- * wait. The owner must call fixedUpdate once per fixed step to count that wait down. Going on,
+ * Settlement panel shown after a race. When it becomes visible it takes the finishing order and
+ * the player's win, jackpot and star prizes from the gamble data, reveals them one by one, and
+ * starts a ten second wait. The owner must call fixedUpdate once per fixed step to drive the
+ * reveal and count that wait down. Going on,
  * running out of time and leaving for the lobby all change the scene, and the _done flag lets only
  * the first of them act.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Settlement after a race: the finishing order, the player's win, jackpot and star prizes, and
-/// a countdown back to the betting board; the player may go on at once or leave for the lobby.
+/// a countdown back to the betting board. The next button first completes a running reveal and
+/// then goes on; the player may leave for the lobby at any time.
 /// </summary>
 public class cs_ngui_horseracing_settle : cs_ngui_base
 {
@@ -22,6 +24,14 @@
 	/// fixedUpdate is expected at this rate, so the wait is 10 × 50 = 500 ticks.
 	/// </summary>
 	const int TICKS_PER_SEC = 50;
+	/// <summary>
+	/// Win, jackpot and star.
+	/// </summary>
+	const int PRIZE_NUM = 3;
+	/// <summary>
+	/// Ticks between two reveals. All nine texts take 9 × 20 = 180 ticks, well inside the wait.
+	/// </summary>
+	const int REVEAL_STEP_TICKS = 20;
 
 	UILabel _label_win;
 	UILabel _label_jp;
@@ -31,6 +41,14 @@
 	GameObject _btn_next;
 	GameObject _btn_leave;
 	int _ticks;
+	/// <summary>
+	/// The labels still to be filled and their final texts, in the order they are revealed.
+	/// </summary>
+	UILabel[] _reveal_label = new UILabel[HORSE_NUM + PRIZE_NUM];
+	string[] _reveal_text = new string[HORSE_NUM + PRIZE_NUM];
+	int _reveal_count;
+	int _reveal_shown;
+	int _reveal_ticks;
 	/// <summary>
 	/// Set by the first exit taken, which blocks every later exit and stops the countdown.
 	/// </summary>
@@ -62,11 +80,16 @@
 		if (!isVisible)
 			return;
 		GambleData data = GambleData.Instance;
-		_label_win.text = GMethod.conversionCashPoint(data.willWinMoney);
-		_label_jp.text = GMethod.conversionCashPoint(data.jpWinMoney);
-		_label_star.text = GMethod.conversionCashPoint(data.starWinMoney);
-		for (int i = 0; i < HORSE_NUM; i++)
-			_label_rank[i].text = i < data.inGameRank.Count ? data.inGameRank[i].ToString() : string.Empty;
+		// The texts are taken now and shown later, so the reveal does not depend on the gamble
+		// data staying unchanged. Places come from last to first, then the prizes.
+		_reveal_count = 0;
+		_reveal_shown = 0;
+		_reveal_ticks = 0;
+		for (int i = HORSE_NUM - 1; i >= 0; i--)
+			addReveal(_label_rank[i], i < data.inGameRank.Count ? data.inGameRank[i].ToString() : string.Empty);
+		addReveal(_label_win, GMethod.conversionCashPoint(data.willWinMoney));
+		addReveal(_label_jp, GMethod.conversionCashPoint(data.jpWinMoney));
+		addReveal(_label_star, GMethod.conversionCashPoint(data.starWinMoney));
 		// Each opening restarts the wait and clears _done, so the panel can be used again for the
 		// next race.
 		_ticks = WAIT_SEC * TICKS_PER_SEC;
@@ -79,7 +102,13 @@
 		if (e.evnetType != NguiEventType.onClick)
 			return false;
 		if (e.fromGameObj.Equals(_btn_next))
-			backToBet();
+		{
+			// The first press during the reveal only completes it, so no prize is missed.
+			if (isRevealing())
+				revealAll();
+			else
+				backToBet();
+		}
 		else if (e.fromGameObj.Equals(_btn_leave) && !_done)
 		{
 			// Leaving tells the server the player is out of the gamble table, clears the game id
@@ -95,7 +124,10 @@
 		return true;
 	}
 
-	/// <summary>Counts the wait down on each fixed step; at zero the betting board opens again.</summary>
+	/// <summary>
+	/// Counts the wait down and moves the reveal on at each fixed step; at zero the betting board
+	/// opens again.
+	/// </summary>
 	public void fixedUpdate()
 	{
 		if (_done || _ticks <= 0)
@@ -104,8 +136,51 @@
 		// The shown seconds round up: 499 ticks show (499+49)/50 = 10, 450 show 9, and 1 tick
 		// shows 1, so the display reaches 0 only as the panel goes back to betting.
 		_label_time.text = ((_ticks + TICKS_PER_SEC - 1) / TICKS_PER_SEC).ToString();
+		stepReveal();
 		if (_ticks == 0)
 			backToBet();
+	}
+
+	/// <summary>
+	/// Blanks the label and queues its text. An empty text is not queued, so a missing place costs
+	/// no step.
+	/// </summary>
+	void addReveal(UILabel label, string text)
+	{
+		label.text = string.Empty;
+		if (string.IsNullOrEmpty(text))
+			return;
+		_reveal_label[_reveal_count] = label;
+		_reveal_text[_reveal_count] = text;
+		_reveal_count++;
+	}
+
+	bool isRevealing()
+	{
+		return _reveal_shown < _reveal_count;
+	}
+
+	void stepReveal()
+	{
+		if (!isRevealing())
+			return;
+		_reveal_ticks++;
+		if (_reveal_ticks < REVEAL_STEP_TICKS)
+			return;
+		_reveal_ticks = 0;
+		revealNext();
+	}
+
+	void revealNext()
+	{
+		_reveal_label[_reveal_shown].text = _reveal_text[_reveal_shown];
+		_reveal_shown++;
+	}
+
+	void revealAll()
+	{
+		while (isRevealing())
+			revealNext();
 	}
 
 	void backToBet()
